Each vehicle shop card does much more work than it needs to whenever it refreshes. An ad-priced card is fully redrawn twice every time the shop hands it a config. Every rewarded video, and every return from the background, fully redraws it again. Each full redraw reloads the vehicle sprite from the asset bundle, resizes it and rebinds the buy button, even when only the "watched/needed" counter has changed. With many cards open, every resume and every config pass pays for all of this. Refreshes should touch only what actually changed, and the visible result must stay the same.

Today SetConfig stores the config and then calls both UpdateItemRender and UpdatePriceInfo. For ad-priced vehicles, UpdatePriceInfo simply calls UpdateItemRender again. So every ad card is drawn twice in a row per SetConfig. Each pass calls AssetBundleMgr.LoadResUI for either unlockIcon or icon, runs SetNativeSize, reassigns the coin icon, repositions the label, and runs RemoveAllListeners plus AddListener on btnBuy. Take an unowned ad vehicle with price 3 and adRemainingCount 1. It currently costs two sprite loads and two listener rebinds, and it ends with the label "1/3". A gold vehicle priced 500 costs one pass, because UpdatePriceInfo ignores it.

The same full redraw runs from the paths that fire most often. OnApplicationPause(false) calls UpdatePriceInfo on every card whenever the app resumes. OnReward posts UpdatePriceInfo after each watched video. In both cases the comment on UpdatePriceInfo says the only thing that can have changed is the label with the view count. Yet the code reloads art that cannot have changed, because ownership decides which sprite is shown and ownership has not changed.

My plan separates the three kinds of work. The first is the sprite, which depends only on whether the vehicle is owned. The second is the layout of the coin icon and the label, which also depends only on ownership. The third is the label text, which depends on the ad count or the selected id. I pull the text into a helper that takes the ownership flag. For unowned vehicles it writes either the "count/price" progress or the plain price. For owned vehicles it writes "已选择" or "选择". UpdateItemRender uses this helper after laying out the card, and UpdatePriceInfo can call it alone.

UpdatePriceInfo still has to handle the one case where a label-only refresh is not enough. That case is a change of ownership since the card was last drawn. So I record the ownership state in a field at the end of each full draw. In UpdatePriceInfo I compare it with a fresh HasVehicle call. If the two differ, it does a full redraw as before. If they match, it updates only the text. So the unowned-to-owned switch still swaps the art, hides or shows the coin and re-centres the label, just as today's unconditional redraw does.

Sprite loading also gets a guard. I remember the name of the sprite currently on imgVehicle. If a full redraw asks for the same name, the load and SetNativeSize are skipped. I store the name only after a successful load. That way a failed load is retried on the next redraw, and the card behaves as it does now when the asset is missing: the old sprite stays. A null name is never treated as "already shown", so a null icon still goes to LoadResUI as it does today. I considered keeping the sprite object itself, but keying on the name is enough, because the same name always yields the same asset from the same bundle.

The button listener does not depend on the config at all, since OnBuyVehicle reads _configVehicle when clicked. Rebinding it on every redraw is pure overhead. I wire it once in Awake, which runs on instantiation, before the view can call SetConfig on an active card. The comment about clearing listeners becomes false, so I replace it with one that says the button is wired once. VehicleShopView gets the component from each instantiated card and calls SetConfig on it. The public method and its behaviour stay the same for it.

With the text written inside UpdateItemRender, the UpdatePriceInfo call in SetConfig adds nothing, so I drop it. SetConfig now does exactly one full draw for every coin type. I also take the chance to remove the odd double assignment to textPrice.text inside the ternary. It assigned the same string twice, so the result does not change.

Compare the new numbers with the old. The unowned ad vehicle with price 3 and count 1 now costs one sprite load and one listener-free draw in SetConfig, and it shows "1/3". After the next reward, OnReward increments the count to 2, which is below 3, and posts UpdatePriceInfo. Ownership is unchanged, so only the text changes, to "2/3", with no asset access. On resume the same label-only path runs. When the third reward arrives, the count resets to 0 and GetVehicle unlocks and selects the vehicle. The next UpdatePriceInfo sees that owned is now true, while the stored state says false, so it does a full redraw. That redraw loads icon, hides the coin and shows "已选择", exactly as today. The gold vehicle priced 500 still gets one full draw with label "500", and the label is placed at x 35.

Some details must keep their current behaviour. Layout values are unchanged: x 55 for ad prices, 35 otherwise, 0 for owned cards, and the same alignments. The name label is still set on every full draw. OnBuyVehicle, OnReward and GetVehicle are untouched apart from what they trigger. One subtle point concerns an owned ad vehicle whose selection changes elsewhere. On resume, the label-only path still re-evaluates GetCurrentVehicleId, so "选择" and "已选择" stay correct without a full redraw.

A test should pin down several things. It should check that SetConfig on an ad card calls LoadResUI exactly once. UpdatePriceInfo with unchanged ownership should call it zero times and still update the count text. A change of ownership between draws should switch the sprite name from unlockIcon to icon. Repeated SetConfig calls must not make one click fire OnBuyVehicle more than once.

@@ -27,6 +27,17 @@
     Tweener _tweenLight;
     System.Threading.SynchronizationContext context;
     private o_config_vehicleShop _configVehicle;
+    // Name of the sprite currently on imgVehicle, so a redraw that keeps the same art skips the load.
+    private string _shownSpriteName;
+    // Ownership state the card was last fully drawn for; a label-only refresh is enough while it holds.
+    private bool _drawnAsOwned;
+
+    void Awake()
+    {
+        // The buy button is wired once for the card's lifetime; OnBuyVehicle reads the current
+        // config when clicked, so redraws never need to rebind it.
+        this.btnBuy.onClick.AddListener(this.OnBuyVehicle);
+    }
 
     void Start()
     {
@@ -49,56 +60,65 @@
 
         _configVehicle = config;
 
+        // A full redraw already writes the ad progress label, so one pass is enough.
         UpdateItemRender();
-        UpdatePriceInfo();
     }
 
     private void UpdateItemRender()
     {
         if (_configVehicle == null)
             return;
-        if (!VehicleMgr.Instance.HasVehicle(_configVehicle.id))
-        {
-            var spriteVehicle = AssetBundleMgr.LoadResUI<Sprite>(eUIType.VehicleShopView, _configVehicle.unlockIcon);
-            if (spriteVehicle != null)
-            {
-                this.imgVehicle.sprite = spriteVehicle;
-                this.imgVehicle.SetNativeSize();
-            }
+        bool owned = VehicleMgr.Instance.HasVehicle(_configVehicle.id);
+        _drawnAsOwned = owned;
+        SetVehicleSprite(owned ? _configVehicle.icon : _configVehicle.unlockIcon);
+        if (!owned)
+        {
             //没拥有，显示价格
             imgCoin.gameObject.SetActive(true);
 
             imgCoin.sprite = UITools.GetCoinIcon(_configVehicle.coinType);
 
-            // Ad vehicles show progress such as "1/3" (one of three videos watched); gold and
-            // diamond show only the price. Text x is 55 for ad prices and 35 otherwise.
-            this.textPrice.text = (_configVehicle.coinType == eCoinType.AD) ? this.textPrice.text = $"{_configVehicle.adRemainingCount}/{_configVehicle.price}" : _configVehicle.price.ToString();
+            // Text x is 55 for ad prices and 35 otherwise.
             this.textPrice.transform.localPosition = new Vector3(_configVehicle.coinType == eCoinType.AD ? 55 : 35, 0f, 0f);
             this.textPrice.alignment = TextAnchor.MiddleLeft;
         }
         else
         {
-            var spriteVehicle = AssetBundleMgr.LoadResUI<Sprite>(eUIType.VehicleShopView, _configVehicle.icon);
-            if (spriteVehicle != null)
-            {
-                this.imgVehicle.sprite = spriteVehicle;
-                this.imgVehicle.SetNativeSize();
-            }
             //拥有，显示选择
             imgCoin.gameObject.SetActive(false);
             this.textPrice.transform.localPosition = new Vector3(0f, 0f, 0f);
             this.textPrice.alignment = TextAnchor.MiddleCenter;
-
-            if (_configVehicle.id == VehicleMgr.Instance.GetCurrentVehicleId())
-                this.textPrice.text = "已选择";
-            else
-                this.textPrice.text = "选择";
-        }
+        }
+        UpdatePriceText(owned);
         this.textName.text = _configVehicle.name;
-        // Clearing listeners before adding keeps each redraw from adding another OnBuyVehicle call
-        // per click.
-        this.btnBuy.onClick.RemoveAllListeners();
-        this.btnBuy.onClick.AddListener(this.OnBuyVehicle);
+    }
+
+    private void SetVehicleSprite(string spriteName)
+    {
+        // The same name always yields the same asset, so an unchanged sprite is not reloaded.
+        if (_shownSpriteName != null && spriteName == _shownSpriteName)
+            return;
+        var spriteVehicle = AssetBundleMgr.LoadResUI<Sprite>(eUIType.VehicleShopView, spriteName);
+        if (spriteVehicle != null)
+        {
+            this.imgVehicle.sprite = spriteVehicle;
+            this.imgVehicle.SetNativeSize();
+            _shownSpriteName = spriteName;
+        }
+    }
+
+    private void UpdatePriceText(bool owned)
+    {
+        if (!owned)
+        {
+            // Ad vehicles show progress such as "1/3" (one of three videos watched); gold and
+            // diamond show only the price.
+            this.textPrice.text = (_configVehicle.coinType == eCoinType.AD) ? $"{_configVehicle.adRemainingCount}/{_configVehicle.price}" : _configVehicle.price.ToString();
+        }
+        else if (_configVehicle.id == VehicleMgr.Instance.GetCurrentVehicleId())
+            this.textPrice.text = "已选择";
+        else
+            this.textPrice.text = "选择";
     }
 
     /// 购买或者选择
@@ -151,11 +171,16 @@
 
     private void UpdatePriceInfo()
     {
-        // Only ad-priced vehicles need a redraw here, because their label holds the changing view
-        // count.
+        // Only ad-priced vehicles need a refresh here, because their label holds the changing view
+        // count. A full redraw is needed only when ownership changed since the last draw; otherwise
+        // just the label text is rewritten.
         if (_configVehicle != null && _configVehicle.coinType == eCoinType.AD)
         {
-            UpdateItemRender();
+            bool owned = VehicleMgr.Instance.HasVehicle(_configVehicle.id);
+            if (owned != _drawnAsOwned)
+                UpdateItemRender();
+            else
+                UpdatePriceText(owned);
         }
     }
 
